A saved preference whose text cannot be read as the requested type makes the typed preference getters throw. A flag saved as "1", a whole number too large for an int, a malformed date or a number list with an empty part is enough to break whatever screen asks for it, although the caller has already supplied a default. Unreadable text should count as no usable preference: the caller gets its default, or null for the date. A list with any bad part gives the default list as a whole. Text that parses today must give the same value, and reading must not alter what is saved.

The typed getters all go through converte, which fetches the text with GetPreferencia and falls back to padrao only when that text is null or empty. Anything else goes straight to bool.Parse, int.Parse, decimal.Parse or DateTime.Parse, and those throw when the text does not fit. So the default a caller passes covers a preference that was never saved, but not one that was saved badly. To the caller the two situations are the same: there is no usable value.

That matters because these values are conveniences. The report view model asks for INCLUIR_COMPRAS_A_RECEBER with a default of true, and the weighing one asks for ROMANEIO_FRETE_POR_TONELADA with 0m; neither gains anything from a FormatException while it fills in a filter or a form. The text also lives outside the program's control once it is saved, since SetPreferencia takes any object and turns it into text without knowing which getter will read it later.

Take the flag with the text "1". Today bool.Parse("1") throws a FormatException, even though the caller said true. With the change, leBool gives null for "1" and the getter answers true. An int preference holding "99999999999" is the same story with a different exception: int.Parse throws an OverflowException today, and afterwards GetPreferenciaAsInt gives 0, or whatever default was passed. The text "12" gives 12 before and after.

The smallest fix would be a try/catch around the conversion in converte, catching FormatException and OverflowException. I prefer not to do that. It uses exceptions for a case I now regard as ordinary, and it needs a list of exception types that has to stay in step with whatever the converters do. The TryParse methods answer exactly the question I am asking. They also return false for null and empty text, so the separate check for those disappears for the scalar types, and each getter that takes a default becomes a small reader followed by ?? padrao. The same leInt serves both the int and the int? overload, because ?? works with either kind of default.

I have to be careful that the TryParse calls accept the same text as the Parse calls they replace. int.Parse with only a culture implies NumberStyles.Integer, decimal.Parse implies NumberStyles.Number, and DateTime.Parse implies DateTimeStyles.None, so I spell those out together with the invariant culture. One consequence is that the decimal text "12,5" still reads as 125, because the comma is a group separator there. That is a questionable value, but it does parse, and changing it would be a different decision from this one.

The list needs a decision of its own. For "3,,12" today the empty part makes int.Parse throw. I could skip the bad part and return 3 and 12, but then a filter over stock groups would quietly run on a selection nobody chose. Giving back the whole default is easier to explain and matches the other getters, so leInts returns null at the first part that fails. "3,7,12" still gives the three numbers in order. The parts are parsed in the current culture now, and I keep that, since it is not what is wrong here; the comment goes on saying so.

The date getter has no default parameter, and its fallback for missing text is already null, so unreadable text gives null too. For example "31/12/2024" does not fit the invariant month-first order: it throws now and gives null afterwards. Nothing on the reading side writes to the session or the server, so the bad text stays where it is until someone saves a new value. I think that is right, because a getter should not repair data behind the user's back.

The cost is that a corrupt preference no longer announces itself. Code that relied on catching the exception would notice, though I consider that unlikely for settings read with a default, and it is worth a quick search to confirm. The comments that promise a throw, in the header and on the list getter, become false and have to be corrected along with the behaviour.

Tests should set a session whose Preferencias hold known text and pin down, for each type, one readable value, one unreadable value and a missing name. For the bad cases the default should be something distinctive, such as true or 42, so that it cannot be mistaken for a type's zero value. The int? overload deserves a case with a null default, the list one with an empty part and one with a non-numeric part, and one test should check that the stored text is unchanged after a failed read.

@@ -1,8 +1,8 @@
 /*
  * Keeps the signed-in user's credentials and session in static properties and reads saved
  * preferences by name, converting their invariant-culture text to the type asked for. A preference
- * that is missing, null or empty gives the default. Text that fails to parse throws from the
- * parser. SetPreferencia saves to the server before it changes the local copy.
+ * that is missing, null, empty or not readable as that type gives the default, and its saved text
+ * stays as it is. SetPreferencia saves to the server before it changes the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,21 @@
             return Session != null && Session.Preferencias.TryGetValue(nome, out var valor) && valor != null ? valor : padrao;
         }
 
-        public static bool GetPreferenciaAsBool(string nome, bool padrao = false) => converte(nome, bool.Parse, padrao);
+        public static bool GetPreferenciaAsBool(string nome, bool padrao = false) => leBool(GetPreferencia(nome)) ?? padrao;
 
-        public static int GetPreferenciaAsInt(string nome, int padrao = 0) => converte(nome, t => int.Parse(t, CultureInfo.InvariantCulture), padrao);
+        public static int GetPreferenciaAsInt(string nome, int padrao = 0) => leInt(GetPreferencia(nome)) ?? padrao;
 
-        public static int? GetPreferenciaAsInt(string nome, int? padrao) => converte(nome, t => (int?)int.Parse(t, CultureInfo.InvariantCulture), padrao);
+        public static int? GetPreferenciaAsInt(string nome, int? padrao) => leInt(GetPreferencia(nome)) ?? padrao;
 
-        public static decimal GetPreferenciaAsDecimal(string nome, decimal padrao = 0m) => converte(nome, t => decimal.Parse(t, CultureInfo.InvariantCulture), padrao);
+        public static decimal GetPreferenciaAsDecimal(string nome, decimal padrao = 0m) => leDecimal(GetPreferencia(nome)) ?? padrao;
 
         /// <summary>
-        /// The text "3,7,12" gives [3, 7, 12]. Each part is parsed in the current culture, and an
-        /// empty part throws.
+        /// The text "3,7,12" gives [3, 7, 12]. Each part is parsed in the current culture, and one
+        /// empty or unreadable part gives the default in place of the whole list.
         /// </summary>
-        public static List<int> GetPreferenciaAsIntList(string nome, List<int> padrao) => converte(nome, t => t.Split(',').Select(int.Parse).ToList(), padrao);
+        public static List<int> GetPreferenciaAsIntList(string nome, List<int> padrao) => leInts(GetPreferencia(nome)) ?? padrao;
 
-        public static DateTime? GetPreferenciaAsNullableDateTime(string nome) => converte(nome, t => (DateTime?)DateTime.Parse(t, CultureInfo.InvariantCulture), null);
+        public static DateTime? GetPreferenciaAsNullableDateTime(string nome) => leDateTime(GetPreferencia(nome));
 
         /// <summary>
         /// Saves the preference on the server first, so a refusal leaves the session unchanged.
@@ -66,12 +66,30 @@
             Session.Preferencias[nome] = texto;
         }
 
-        private static T converte<T>(string nome, Func<string, T> conversao, T padrao)
+        // The readers below give null for text that is null, empty or not readable as their type,
+        // so that the getters can fall back to the default.
+        private static bool? leBool(string texto) => bool.TryParse(texto, out var valor) ? valor : (bool?)null;
+
+        private static int? leInt(string texto) => int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor) ? valor : (int?)null;
+
+        private static decimal? leDecimal(string texto) => decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) ? valor : (decimal?)null;
+
+        private static DateTime? leDateTime(string texto) => DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var valor) ? valor : (DateTime?)null;
+
+        private static List<int> leInts(string texto)
         {
-            var texto = GetPreferencia(nome);
-            // Only null or empty text falls back to the default. Any other text goes to the
-            // converter, which throws if it cannot parse it.
-            return string.IsNullOrEmpty(texto) ? padrao : conversao(texto);
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            var numeros = new List<int>();
+            foreach (var parte in texto.Split(','))
+            {
+                // A list without its bad parts would be a selection that nobody saved.
+                if (!int.TryParse(parte, out var numero))
+                    return null;
+                numeros.Add(numero);
+            }
+            return numeros;
         }
     }
 }
